The arcade and nation match tests take whatever score the engine happens to produce. Their checks on winning, such as the first mission paying out or the GP for beating a nation, only mean something when that score is a win, and a run can pass without ever reaching them. Each of these two tests should also cover a match that is certainly won and one that is certainly lost, alongside the match as the engine plays it. A match meant to end a given way should fail clearly if it does not. The challenge test should keep steering its matches as it does now.

The arcade test starts a stage, waits 240 and then computes bWon from whether iScore[0] is above iScore[1]. The nation test does the same kind of thing: it waits 240 and expects the club's GP to be gp plus 5 if iScore[0] is greater, otherwise gp plus 0. Both expectations adapt to the result, so they are correct for any score, but the score decides which half of the rule gets checked. Nothing in either test says which half that was.

Take the nation test with a match that finishes 0-2. The conditional gives 0, the assertion becomes gp equals gp, and the test passes without showing that a win pays anything. If the payout for a win broke, that run would still be green. The reverse also holds: with a 2-0 finish the test says nothing about a loss wrongly paying 5. The arcade test has the same weakness, since its own comment promises that a won match's first mission pays out, and that can only be seen when bWon is true.

The challenge test already has the answer. It starts a match, waits 3, sets MatchEngine.m_iScorer to 10 and adds 20 to MatchEngine.m_iStat[0][side], then waits 240 more. It does this for sides 0, 1 and 0, and afterwards expects two wins and a longest run of one. So the way to steer a result exists in these tests; it is just written inline in one loop. I move it into a small static method, PlayToFullTime, and let all three tests call it once their match has started.

I prefer this to writing ILSLiveState.m_State.iScore directly after the match. That would change the number the assertions read, while the rewards and the GP are probably settled from the engine's own result at full time, so the test could contradict the game. Adding goals while the match is running lets the ordinary end of the match see them. Repeating the four steering lines in two more tests would also work, but then the wait of 3 and the goal margin would live in three places.

The unsteered run has to stay. Twenty extra goals make a draw practically impossible, and the engine's natural score is the only way these tests can meet one. So the two tests become theories with the values -1, 0 and 1, where -1 leaves the score alone, 0 favours home and 1 favours away. The wait of 3 applies to -1 as well, so all cases share the same timing; for that case the match simply gets slightly longer to finish than it does today.

A steered case is only worth having if the steering works. After the wait of 240 the method therefore asserts that iScore of the chosen side is above iScore of the other side. Without it, a change in how the engine keeps its goals would quietly turn the won case back into an arbitrary one, and the adaptive expectations would accept it. The challenge loop gains this check too, which is a slight tightening there; its clicks and their order stay as they are.

With the same 0-2 play as before, side 0 should finish 20-2, so the method's check holds and the nation test must find gp plus 5. Side 1 should finish 0-22, and the GP must be exactly gp. In the arcade test the same two cases make bWon true and false respectively, so both of its outcomes are exercised on every run. I also extend the comment about the win's GP to say that any other result pays nothing, because the lost case now pins that down.

Two things still have to be checked by running it. The engine probably clears its goals when a match starts, as the challenge loop's mixed sequence suggests, and arcade and nation matches probably read their score from the same place as challenge matches. If either is wrong, the new score assertion should reveal it rather than leave a misleading pass. The price is four more full matches in the suite, which I accept for outcomes that no longer depend on luck.

@@ -5,17 +5,36 @@
 [Collection("Engine")]
 public class MatchTests
 {
+	// Plays the match just started to full time. The side given (0 home, 1 away) gets twenty goals (home goals by the home player 10)
+	// and has to win by them; -1 leaves the score to the engine.
+	static void PlayToFullTime(int side)
+	{
+		Harness.Run("wait 3");
+		if (side >= 0)
+		{
+			MatchEngine.m_iScorer = 10;
+			MatchEngine.m_iStat[0][side] += 20;
+		}
+		Harness.Run("wait 240");
+		if (side >= 0)
+			Assert.True(ILSLiveState.m_State.iScore[side] > ILSLiveState.m_State.iScore[1 - side]);
+	}
+
 	// The first tab lists the stages of step 1 (ids are step * 1000 + stage); a stage played to full time clears the missions the play met,
-	// and a won match's first mission then pays out.
-	[Fact]
-	public void ArcadeMatchClearsTheMissionsItsPlayMet()
+	// and a won match's first mission then pays out. Played as the engine has it, won and lost.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void ArcadeMatchClearsTheMissionsItsPlayMet(int side)
 	{
 		Harness.NewClub();
 		Harness.Run("wait 3", "click m_ctrlMenu OnClickMatch", "click ILSPanelMatch OnClickSelectMatch 0", "click ILSPanelMatch OnClickSelectMatch 0");
 		ILSCtrlList stages = Harness.Panel<ILSPanelMatchArcade>(eILSPanel.MatchArcade).m_ctrlStage;
 		Assert.NotEqual(0, stages.GetChildCount());
 		Assert.All(Enumerable.Range(0, stages.GetChildCount()), i => Assert.Equal(1, int.Parse(stages.GetChild(i).name) / 1000));
-		Harness.Run("click ILSPanelMatchArcade OnClickStage 1001", "click ILSPanelMatchArcade OnClickStart", "click ILSCtrlPopupMsg OnClickOK", "wait 240");
+		Harness.Run("click ILSPanelMatchArcade OnClickStage 1001", "click ILSPanelMatchArcade OnClickStart", "click ILSCtrlPopupMsg OnClickOK");
+		PlayToFullTime(side);
 		Assert.Equal(ILSDataManager.inst.GetString("player", 1), Harness.Ctrl<ILSCtrlPopupLiveResult>(eCtrl.PopupLiveResult).m_lblAway.text);
 		bool bWon = ILSLiveState.m_State.iScore[0] > ILSLiveState.m_State.iScore[1];
 		Harness.Run("click ILSCtrlPopupLiveResult OnClickNext");
@@ -76,8 +95,12 @@
 		Assert.Equal(eILSPanel.Live, ILSPanelManager.inst.GetCurPanel());
 	}
 
-	[Fact]
-	public void AMatchPlaysTheChosenNation()
+	// Played as the engine has it, won and lost.
+	[Theory]
+	[InlineData(-1)]
+	[InlineData(0)]
+	[InlineData(1)]
+	public void AMatchPlaysTheChosenNation(int side)
 	{
 		Harness.NewClub();
 		Harness.Run("wait 3", "click m_ctrlMenu OnClickMatch", "click ILSPanelMatch OnClickSelectMatch 1", "click ILSPanelMatch OnClickSelectMatch 1");
@@ -91,9 +114,9 @@
 		Assert.Equal(eILSMatchType.AMatch, ILSLiveTeam.m_OpponentTeam.eMatchType);
 		Assert.Equal(3, ILSLiveTeam.m_OpponentTeam.iClubID);
 		Assert.Equal(new[] { "ATeamMatchTeamInfo", "MatchStart" }, Harness.Requests.SkipWhile(r => r != "ATeamMatchTeamInfo").Take(2));
-		Harness.Run("wait 240");
+		PlayToFullTime(side);
 		Assert.Equal(ILSDataManager.inst.GetString("nation", 3), Harness.Ctrl<ILSCtrlPopupLiveResult>(eCtrl.PopupLiveResult).m_lblAway.text);
-		// A win pays the GP the screen names.
+		// A win pays the GP the screen names, any other result nothing.
 		Assert.Equal(string.Format(ILSDataManager.inst.GetString("label", "amatchWin"), 5), panel.m_lblRewardGP.text);
 		Assert.Equal(gp + (ILSLiveState.m_State.iScore[0] > ILSLiveState.m_State.iScore[1] ? 5 : 0), ILSClubManager.inst.GetGP());
 	}
@@ -159,11 +182,9 @@
 		Harness.Run("wait 3", "click m_ctrlMenu OnClickMatch", "click ILSPanelMatch OnClickSelectMatch 5", "click ILSPanelMatch OnClickSelectMatch 5", "click ILSPanelMatchInfinity OnClickJoin 1");
 		foreach (int side in new[] { 0, 1, 0 })
 		{
-			Harness.Run("click ILSPanelMatchInfinity OnClickStart", "wait 3");
-			// Twenty goals for that side (home goals by the home player 10).
-			MatchEngine.m_iScorer = 10;
-			MatchEngine.m_iStat[0][side] += 20;
-			Harness.Run("wait 240", "click ILSCtrlPopupLiveResult OnClickNext", "click ILSPanelLiveReward OnClickExit");
+			Harness.Run("click ILSPanelMatchInfinity OnClickStart");
+			PlayToFullTime(side);
+			Harness.Run("click ILSCtrlPopupLiveResult OnClickNext", "click ILSPanelLiveReward OnClickExit");
 		}
 		Assert.EndsWith("Tigers 2 Win / Tigers 1", Harness.Panel<ILSPanelMatchInfinity>(eILSPanel.MatchChallenge).m_ctrlView.GetListItem("1").GetComponent<UILabel>().text);
 		ILSCtrlPopupInfinityRank rank = Harness.Ctrl<ILSCtrlPopupInfinityRank>(eCtrl.PopupInfinityRank);
